A farm tile takes its seed out of the global inventory as soon as a planting is ordered, not when the farmer actually plants it. If the tile is then torn down, or its farmer is taken away before the planting happens, that seed is lost for good, although switching the seed type already gives it back. Please make both cases call off the planting that has not happened yet and return its one seed to stock. A tile that is being torn down or has no farmer should not take a new seed either. Seeds already planted stay spent.

The root of this is the moment at which the seed is paid for. CreatePlantCommand calls Engine.GlobalInventory.RemoveItem for one seed while it is still setting the command up, and its comment says so outright: stock drops when the command is created, not when the planting happens. From then until the farmer finishes, the seed is neither in the inventory nor in the ground. Whoever cancels the work in that window owes the seed back, and the same comment names only UpdateSeed as doing that.

The other two ways out of that window do not pay it back. StartDestroy sets the state to DestroyHarvest and, by its own comment, removes work only from the farmer's queue while keeping command fields and allocator entries. RemoveFarmer is described as removing each farmer command from the allocator and clearing its field, with no word of stock. I know that the zone manager calls both, so ordinary play can reach them.

Take a stock of 10 seeds and one tile. Ordering the planting leaves 9. Under the present lines, StartDestroy before the farmer arrives still leaves 9 with nothing planted. Under the new lines the count goes back to 10 and the plant command is gone. RemoveFarmer hurts more when stock is short: with a single seed the order leaves 0, removing the farmer keeps it at 0, and a newly assigned farmer then has no seed for a tile that was never planted. With the refund the stock returns to 1 and the tile can order its planting again.

The cancelling branch in UpdateSeed already has the right sequence: take the work off the farmer's queue, remove the command from the allocator, destroy the action and its marker through OnPlantActionFinished, then clear plantCommand and plantTarget. I move that into CancelPlantCommand and let UpdateSeed call it, so there is one way to call off a planting. The helper deliberately leaves the inventory alone. In UpdateSeed the seed being given up is the previous type, while the seed field already holds the new one, so a refund inside the shared helper would hand back the wrong item, or a second one.

The refund therefore sits in a second method, ReturnPendingSeed, used by StartDestroy and RemoveFarmer. There the seed field still describes what was taken for the pending command. It returns early when there is no plant command, when its action is gone, or when the action is finished. A finished action means the seed has been used, so nothing comes back for it. Because cancelling clears plantCommand, calling StartDestroy and then RemoveFarmer refunds once, not twice.

I considered moving the RemoveItem call to the point where planting completes, which would make refunds unnecessary. That changes what a stock count means for every waiting tile: several tiles could each see the same last seed and order a planting, and some of them would fail later. Reserving at order time is a sensible rule, so I keep it and repair only the exits.

In StartDestroy the refund runs right after the state changes, before the existing queue handling. Harvest work keeps its present treatment, since the teardown goes on to use it. A pending planting has no such use, and leaving its command in the allocator probably lets a farmer plant on ground that is about to be turned back to dirt. The comment there has to say that the keep-everything rule now covers only the remaining commands.

RemoveFarmer calls the refund first, while the farmer reference is still set, so the work can also be taken out of that farmer's queue before the action is destroyed. The worker object may already have been destroyed by the time the method runs, so CancelPlantCommand checks farmer before asking for its CommandQueue. The inventory and allocator steps do not depend on the worker and run either way.

There is one more leak inside Process. In the planting step, the search for an existing command is a coroutine that can yield, so StartDestroy or RemoveFarmer may run in the middle of it. When the search returns, the present condition checks only FindPlant and IsSeedAvailable, so a fresh seed could be taken for a tile that has just been given up. I add checks that the state is still Tilled and that farmer is not null. They come after FindPlant on purpose, because that call also records a plant it discovers, and that should still happen once a teardown has begun.

A test should start with a known stock, order a planting, and check that StartDestroy and RemoveFarmer each restore exactly one seed and leave no plant command for the tile in the allocator. It should also pin that calling both refunds once, that a finished planting refunds nothing, and that switching to a seed that is out of stock still returns only the old one. The last case is a teardown begun while the command search is yielding: the stock must not drop afterwards.

@@ -245,8 +245,11 @@
                                     // The plant is checked again so that a plant which appeared
                                     // while the search coroutine was yielding does not get a
                                     // second plant command. No seed in stock means the tile simply
-                                    // waits here.
-                                    if (FindPlant() == null && IsSeedAvailable())
+                                    // waits here. The search can yield for many frames, so a
+                                    // teardown or farmer removal that happened meanwhile must
+                                    // also keep a new seed from being taken.
+                                    if (FindPlant() == null && state == FarmBlockState.Tilled
+                                        && farmer != null && IsSeedAvailable())
                                     {
                                         CreatePlantCommand();
                                     }
@@ -602,7 +605,8 @@
             action.SetPlantDetail(plantItem, false);
 
             // The seed is taken from stock when the command is created, not when the planting
-            // happens; UpdateSeed refunds it if the pending command is changed.
+            // happens; UpdateSeed refunds it if the pending command is changed, and
+            // ReturnPendingSeed refunds it if the tile is torn down or loses its farmer first.
             Engine.GlobalInventory.RemoveItem(new Item(seed, 1));
             plantCommand = new Command(action, plantTarget);
             plantCommand.AddRestrictedWorker(farmer);
@@ -613,6 +617,38 @@
         {
             UnityEngine.Object.Destroy(action);
             UnityEngine.Object.Destroy(plantTarget);
+        }
+
+        /// <summary>
+        /// Takes the plant command out of the farmer's queue and the allocator, destroys its
+        /// action and target marker, and clears both fields. The seed is left to the caller.
+        /// </summary>
+        void CancelPlantCommand()
+        {
+            // The worker object may already be destroyed when the farmer is being removed.
+            if (farmer != null)
+            {
+                farmer.GetComponent<CommandQueue>().RemoveWork(plantCommand);
+            }
+            Engine.WorkAllocator.RemoveCommand(plantCommand);
+            OnPlantActionFinished(plantCommand.Action);
+            plantCommand = null;
+            plantTarget = null;
+        }
+
+        /// <summary>
+        /// Calls off a planting that has not happened yet and puts its seed back into the global
+        /// inventory. Does nothing when no planting is pending, so a seed that is already in the
+        /// ground or already returned is not refunded.
+        /// </summary>
+        void ReturnPendingSeed()
+        {
+            if (plantCommand == null || plantCommand.Action == null || plantCommand.Action.Finished)
+            {
+                return;
+            }
+            Engine.GlobalInventory.AddToInventory(new Item(seed, 1));
+            CancelPlantCommand();
         }
 
         bool IsSeedAvailable()
@@ -721,11 +757,7 @@
                 {
                     // Without the new seed in stock, the pending planting is cancelled entirely,
                     // and the Tilled state will plan a new one once seed is available.
-                    farmer.GetComponent<CommandQueue>().RemoveWork(plantCommand);
-                    Engine.WorkAllocator.RemoveCommand(plantCommand);
-                    OnPlantActionFinished(plantCommand.Action);
-                    plantCommand = null;
-                    plantTarget = null;
+                    CancelPlantCommand();
                 }
 
             }
@@ -739,11 +771,14 @@
                 FarmBlockState.DestroyUnTill, FarmBlockState.Destroyed, FarmBlockState.DestroyChop))
             {
                 state = FarmBlockState.DestroyHarvest;
+                // The teardown has no use for a planting that has not happened, so it is called
+                // off completely and its seed goes back to stock.
+                ReturnPendingSeed();
                 if (harvestCommand != null)
                 {
-                    // Work is removed only from the farmer's queue; the command fields and
-                    // allocator entries are kept, so the Destroy states can still see the
-                    // commands.
+                    // The remaining work is removed only from the farmer's queue; its command
+                    // fields and allocator entries are kept, so the Destroy states can still see
+                    // the commands.
                     farmer.GetComponent<CommandQueue>().RemoveWork(harvestCommand);
                 }
                 if (plantCommand != null)
@@ -761,6 +796,9 @@
         {            
             // Each farmer command is removed from the allocator and its field cleared. With farmer
             // null, Process then skips every state until UpdateFarmer assigns a new worker.
+            // A pending planting is called off first, while the farmer is still known, so that
+            // its seed is returned to stock.
+            ReturnPendingSeed();
             if (harvestCommand != null)
             {                
                 Engine.WorkAllocator.RemoveCommand(harvestCommand);
